The time knight ending borrows the side-quest manager's shared random NPC and renames it, but never undoes that, so the NPC stays "Time Knight" and keeps the scream line. Once its part is over, it should have its own names back and no leftover scream.

On the first frame of state 0 the scene takes game.SideQuestManager.randomNPC, which is a reference to a shared object and not a copy. It then overwrites both Name and displayName with "Time Knight". The old dialogue is cleared so that the scream is the only line the NPC holds. On the first frame of state 2, the only thing done to that NPC is randomNPC.Talking = false. The previous names are not kept anywhere, so they are lost at the assignment, and the side-quest manager is left with an NPC that still carries the boss's identity and its scream.

I want to record Name and displayName just before they are overwritten and put them back at the point where Talking is turned off. That is where the NPC's role ends, so there is no reason to hold the borrowed identity longer. Restoring it only at the very end of the scene would also work, but it would tie the cleanup to the game reset. That reset may rebuild the side-quest manager anyway, which still has to be checked, but a scene that borrows a shared object should not depend on it. Creating a separate NPC would avoid the sharing altogether, but it needs constructor arguments and dialogue setup that this scene has no other use for.

The two names need separate fields, because the code sets them separately and they may differ. For example, if the NPC arrives with Name "Guide" and displayName "Old Guide", both are "Time Knight" from state 2 onwards under the present lines. With the change they read "Guide" and "Old Guide" again after the first frame of state 2, while state 0 still shows "Time Knight". The order in state 0 matters: the names must be read after randomNPC is assigned and before Name is replaced, otherwise the saved value would be "Time Knight" itself.

The scream also has to go, so I call ClearDialogue again in state 2. The lines the NPC held before the scene are not brought back. Whoever borrows this NPC next probably fills in its own lines, as this scene does, so an empty dialogue is a clean handover. Talking becomes false in the same frame, so the dialogue box should no longer show the NPC when its name changes back. A test should start with two different names, run the scene into state 2, and check that both are restored, that Dialogue is empty and that Talking is false. It should also check that both names are "Time Knight" during state 0.

@@ -15,9 +15,14 @@
     {
         /// <summary>
         /// Borrowed from the side-quest manager and renamed in state 0 so the dialogue box speaks
-        /// as the Time Knight.
+        /// as the Time Knight. It gets its own names back in state 2, once the scream is over.
         /// </summary>
         NPC randomNPC;
+        /// <summary>
+        /// The names randomNPC had before this scene borrowed it.
+        /// </summary>
+        string randomNPCOldName;
+        string randomNPCOldDisplayName;
         NPC don;
         public IGFDemoTimeKnightDefeated(Game1 g, Camera cam, Player player) : base(g, cam, player)
         {
@@ -47,6 +52,9 @@
                         LoadContent();
                         randomNPC = game.SideQuestManager.randomNPC;
                         don = game.ChapterFour.NPCs["Don Pecker"];
+                        // The NPC is shared, so its names are remembered before they are replaced.
+                        randomNPCOldName = randomNPC.Name;
+                        randomNPCOldDisplayName = randomNPC.displayName;
                         randomNPC.Name = "Time Knight";
                         randomNPC.displayName = "Time Knight";
                         randomNPC.ClearDialogue();
@@ -81,6 +89,11 @@
                         // the bosses, so they stop being drawn from here on.
                         game.ChapterFour.ChapterBooleans["chariotDestroyed"] = true;
                         randomNPC.Talking = false;
+                        // The scream was the NPC's only part in this scene, so it is handed back
+                        // under its own names and without the Time Knight's line.
+                        randomNPC.Name = randomNPCOldName;
+                        randomNPC.displayName = randomNPCOldDisplayName;
+                        randomNPC.ClearDialogue();
                         game.CurrentChapter.CurrentBoss.StopSound();
                         game.CurrentChapter.SecondBoss.StopSound();
                         game.CurrentChapter.BossFight = false;
